When the user picks a state and the parameter does not take it, the radio buttons jump back to whatever the parameter reports, with no sign that the choice failed. It looks like a missed click.

The view model should tell a view which chosen state was not taken, and whether there is one at all. That should last until the user picks another state or the parameter does report the refused one. Refreshes alone must never count as a refusal. The state sent must be the one picked, even if the selection moves meanwhile.

Choosing an item goes through SetSelectedItemAsync, which stores it and, unless the change comes from the parameter, starts WriteValueToParameterAndValidate. That runs two steps on the thread pool: the first sends the flag with SetActiveState, the second calls UpdateIfErrorOrUnread and then UpdateFromParameter. The last step assigns SelectedItem to the first item whose flag equals Parameter.ActualStateFlag. So the selection always ends on what the parameter reports, which is right, but the knowledge that this differs from what was asked is dropped on the way.

Take a parameter with two states, Off and On, that currently reports Off. The user picks On, the write runs, and the parameter still reports Off afterwards. Today SelectedItem goes from Off to On and back to Off, and nothing else in the view model changes. With the new lines SelectedItem makes the same moves, and at the end RejectedItem is the On item and HasRejectedItem is true. If the parameter accepts On, SelectedItem stays on On, RejectedItem stays null and HasRejectedItem stays false.

The place to decide this is ValidateWrittenValue, because it is the only step that runs after a write and also has a fresh reading. Deciding inside UpdateFromParameter would be wrong: that method also serves ordinary refreshes, and a device that changes state by itself would then look like a refused choice. Throwing an exception or raising a message is also a poor fit, since falling back to the reported state is a normal outcome here. Two bindable properties let a view mark the refused button or show a hint, and a view that ignores them behaves as before.

To compare, the validation has to know what was asked for, and SelectedItem cannot answer that once the write is under way. WriteValueToParameter reads SelectedItem.Flag only when the thread pool gets to it, so a refresh in between can already have put the old state back, and the old flag would be sent. If the selection became null in between, that read would fail outright. I therefore pass the chosen item through both steps, so the flag that is sent and the flag that is checked belong to the same item. This is a small change in what gets sent in that narrow window, and it is the one the user means.

Quick successive choices need care. If the user picks A and then B before A is validated, the parameter may report B by the time A is checked, and A would be marked as refused although it was merely replaced. I keep the latest choice in _requestedItem, and a validation whose item is no longer that one refreshes the selection but leaves the rejection alone. Only the outcome of the latest choice is then published. This does not serialise the writes themselves, and I leave that as it is.

The mark also needs a clear end. A new choice that leads to a write resets it before the write starts, so an old refusal is never displayed beside a pending request. The other end is a device that is merely slow: it may still report Off right after the write and report On at a later refresh. UpdateFromParameter therefore clears the mark once the parameter reports the refused state. Any other refresh leaves it in place; otherwise a hint would probably vanish at the next periodic update, before anyone reads it.

I compare by flag and not by item reference. The selection takes the first item with a matching flag, so if two items ever shared a flag, choosing the second would end on the first, and a reference comparison would call that a refusal although the state was accepted. The flag comparison is now needed in three places, so it moves into IsReportedByParameter, which the selection lookup uses as well. If the parameter reports a flag that no item has, the selection becomes null as today, and the chosen item is marked as refused, which is accurate.

For change notification I use the same Set call with a property name that already serves SelectedItem. HasRejectedItem gets its own backing field so that Set raises its notification only when the value really flips. The notifications after a write come from the thread pool, exactly where the SelectedItem notification from UpdateFromParameter already comes from, so views meet no new threading situation. The setter of RejectedItem is private, because only this class can know the outcome.

Existing callers are not affected. The device group builds the view model from a single parameter, refreshes it and attaches numeric boxes, and the automation id converter reads only the type name of Parameter; none of those members changes its signature. The group's view probably wants a visual for the new properties, but that is separate work.

Tests should use a fake parameter whose reported flag can be steered. They should pin down that an accepted choice leaves RejectedItem null, and that a refused one sets it to the chosen item while SelectedItem returns to the reported one. A refresh with an unrelated state must keep the mark, a refresh that reports the refused state must clear it, and a new choice must clear it before SetActiveState is called. A refresh that changes the state without any choice must never set it. One more case should move the selection between choosing and writing and check that the chosen flag is the one sent.

@@ -4,6 +4,8 @@
  * The selection then moves to whatever state the parameter reports. Refreshes from the parameter
  * go through the same SelectedItem setter, while a flag blocks the write-back. Items can also
  * carry a numeric box for a value tied to their state.
+ * If the parameter does not report the chosen state after the write, the chosen item is kept as
+ * RejectedItem until the user makes another choice or the parameter reports that state after all.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 public class RadioButtonsParameterViewModel : StateSelectionViewModelBase
 {
     private bool _updatingFromParameter;
+    private IStateItem _requestedItem;
+    private IStateItem _rejectedItem;
+    private bool _hasRejectedItem;
 
     public RadioButtonsParameterViewModel(IParameterWithDeviceStates parameter) : base(
         parameter.EnumDeviceStates().Select(deviceState => new DeviceStateItem(deviceState)))
@@ -27,6 +32,25 @@
     }
 
     public IParameterWithDeviceStates Parameter { get; }
+
+    /// <summary>
+    /// The item the user chose last, if the parameter did not report its state after the write;
+    /// otherwise null.
+    /// </summary>
+    public IStateItem RejectedItem
+    {
+        get => _rejectedItem;
+        private set
+        {
+            Set(ref _rejectedItem, value, nameof(RejectedItem));
+            Set(ref _hasRejectedItem, value != null, nameof(HasRejectedItem));
+        }
+    }
+
+    /// <summary>
+    /// True while there is a <see cref="RejectedItem"/>.
+    /// </summary>
+    public bool HasRejectedItem => _hasRejectedItem;
 
     public void UpdateDisplayedValue()
     {
@@ -57,32 +81,44 @@
         // UpdateFromParameter, or when the selection is cleared to null.
         if (Set(ref _selectedItem, value, nameof(SelectedItem)) && !_updatingFromParameter)
         {
-            if (_selectedItem != null)
+            if (value != null)
             {
-                await WriteValueToParameterAndValidate();
+                // A new choice makes the outcome of the previous one obsolete.
+                _requestedItem = value;
+                RejectedItem = null;
+
+                await WriteValueToParameterAndValidate(value);
             }
         }
         
         InvokeInputHandled();
     }
 
-    private async Task WriteValueToParameterAndValidate()
+    private async Task WriteValueToParameterAndValidate(IStateItem requestedItem)
     {
-        await Task.Run(WriteValueToParameter);
-        await Task.Run(ValidateWrittenValue);
+        // The chosen item is passed along because a refresh can move SelectedItem in the meantime.
+        await Task.Run(() => WriteValueToParameter(requestedItem));
+        await Task.Run(() => ValidateWrittenValue(requestedItem));
     }
 
-
-    private void WriteValueToParameter()
+    private void WriteValueToParameter(IStateItem requestedItem)
     {
-        Parameter?.SetActiveState(SelectedItem.Flag);
+        Parameter?.SetActiveState(requestedItem.Flag);
     }
 
-    private void ValidateWrittenValue()
+    private void ValidateWrittenValue(IStateItem requestedItem)
     {
         Parameter.UpdateIfErrorOrUnread();
 
         UpdateFromParameter();
+
+        // A later choice has replaced this one, so only the later outcome counts.
+        if (!ReferenceEquals(_requestedItem, requestedItem))
+        {
+            return;
+        }
+
+        RejectedItem = IsReportedByParameter(requestedItem) ? null : requestedItem;
     }
 
     private void UpdateFromParameter()
@@ -90,7 +126,18 @@
         _updatingFromParameter = true;
         // Setting SelectedItem runs SetSelectedItemAsync, which sees the flag and skips writing.
         // If no item matches the reported flag, the selection becomes null.
-        SelectedItem = Items.FirstOrDefault(stateItem => stateItem.Flag.Equals(Parameter.ActualStateFlag));
+        SelectedItem = Items.FirstOrDefault(stateItem => IsReportedByParameter(stateItem));
         _updatingFromParameter = false;
+
+        // The parameter may reach the rejected state later than the read that followed the write.
+        if (HasRejectedItem && IsReportedByParameter(RejectedItem))
+        {
+            RejectedItem = null;
+        }
+    }
+
+    private bool IsReportedByParameter(IStateItem stateItem)
+    {
+        return stateItem.Flag.Equals(Parameter.ActualStateFlag);
     }
 }
